The device list editor spells out the link between device types and their display texts several times over. Turning a type into its text, turning the text back into a type, and filling the type drop-down each name the same resources separately. A type added or renamed in one place and forgotten in another silently turns into Light when the tree is read back. Please have the text defined once per type, so that the other two uses follow from it. The drop-down must keep its five entries in order, and unknown or empty text must still give Light.

The form shows a device's type as text in a tree cell and has to recover the enum value from that text later. GetTypeStringValue handles the forward direction with a switch. GetTypeEnumValue handles the way back with a chain of seven comparisons, each naming a resource text and the type it stands for. The constructor then names five of those resources once more to fill repositoryItemComboBox1. So the pairing of type and text is written down twice in full, and a good part of it a third time.

What makes this more than untidy is how a mismatch behaves. GetTypeEnumValue starts with pres set to Light and only changes it when a comparison succeeds. If somebody adds a type to the switch and to the combo box but forgets the chain, the cell shows the right text and the user can pick it, yet the value read back is Light. Nothing throws and nothing is traced. The editor descriptor code assigns EditValue and reads it back after the dialog, so the wrong type would probably travel on into the caller's data.

The cure is to let the switch in GetTypeStringValue be the only place that knows a type's text. The reverse lookup can then ask that method for each type's text and return the first type that matches. For that it needs to know which types to try, so I add a small static array, _DeviceTypes, holding the seven types. The constructor walks the same array and skips Zone and Room, which leaves exactly the five entries it adds by hand today.

I considered Enum.GetValues instead of an explicit array, since it would save one list. It is the wrong tool here. The summary on GetTypeStringValue says that a type with no case gives an empty string, so an enum member without a case would match an empty cell and be returned in place of Light. It would also order the drop-down by the enum's numeric values, which need not agree with the order users see now. A written-out array keeps both points under this form's control.

I also considered a dictionary from text to type built once. That would freeze the resource texts at the moment of construction, whereas both methods look them up on every call now. If the UI culture can change while the program runs, which I would have to check, a cached table could go stale. Calling GetTypeStringValue in the loop keeps the lookup live, and at most seven short string comparisons per call is the same work the chain does for a type at its end.

One detail in the signature matters. GetTypeStringValue is declared to return object although its local sres is a string. Comparing the string p with an object using == would compile with only a warning and test reference identity, so two equal texts held in different string instances would not match. I therefore change the return type to string. The method is private, and any use that puts the result into an object array accepts a string just as well, so nothing outside the form is affected.

The order of the array is deliberate: Light, Switch, Blind, Thermostat, Scene, Zone, Room. That is the order of the present comparisons, so if two resource texts ever happened to be equal in some translation, the same type would still win. It is also the order of the five Items.Add calls once Zone and Room are left out, so the drop-down looks the same.

Take a cell whose text is the one for Thermostat. Today the comparisons with Light, Switch and Blind fail, the fourth succeeds, and pres becomes Thermostat. With the array, the loop fails on the first three elements, matches the fourth, and returns Thermostat. Now take an empty cell, so p is an empty string. Today no comparison succeeds, provided no resource text is itself empty, and pres stays Light. In the new version the loop finishes without a match and the final line returns Light.

The equivalence rests on the switch returning, for each of the seven types, the very resource the chain compares against. I need to go through its cases one by one before relying on it, because a mismatch there would now show up in both directions. A future type that gets a switch case but is left out of the array would still read back as Light, but it would also be missing from the drop-down, so the omission would be noticed much sooner than today.

A test should pin the round trip: for each of the seven types, the text from GetTypeStringValue goes back to the same type through GetTypeEnumValue. It should also check that an empty string and some unrelated text both give Light, and that repositoryItemComboBox1 holds five items in the order Light, Switch, Blind, Thermostat, Scene, with neither Zone nor Room among them. Both methods are private, so the round trip is probably easiest to exercise by assigning EditValue and reading it back.

@@ -76,6 +76,17 @@
         /// </summary>
         private bool _Modified = false;
 
+        /// <summary>
+        /// All device types that have a text in GetTypeStringValue. The order is the order of the
+        /// entries in the type editor and the order in which GetTypeEnumValue compares texts.
+        /// </summary>
+        private static readonly ProCytezaDeviceTypes[] _DeviceTypes = new ProCytezaDeviceTypes[]
+        {
+            ProCytezaDeviceTypes.Light, ProCytezaDeviceTypes.Switch, ProCytezaDeviceTypes.Blind,
+            ProCytezaDeviceTypes.Thermostat, ProCytezaDeviceTypes.Scene,
+            ProCytezaDeviceTypes.Zone, ProCytezaDeviceTypes.Room
+        };
+
         //Properties
         public ProCytezaDeviceList EditValue
         {
@@ -175,11 +186,13 @@
             // The type editor offers only the five device types, so a device can never be switched
             // to Zone or Room through the cell; treeList1_ShowingEditor also blocks the editor on
             // zone and room rows.
-            this.repositoryItemComboBox1.Items.Add(InvisibleRes.ENUM_PROKNX_DEVICETYPE_LIGHT);
-            this.repositoryItemComboBox1.Items.Add(InvisibleRes.ENUM_PROKNX_DEVICETYPE_SWITCH);
-            this.repositoryItemComboBox1.Items.Add(InvisibleRes.ENUM_PROKNX_DEVICETYPE_BLIND);
-            this.repositoryItemComboBox1.Items.Add(InvisibleRes.ENUM_PROKNX_DEVICETYPE_THERMOSTAT);
-            this.repositoryItemComboBox1.Items.Add(InvisibleRes.ENUM_PROKNX_DEVICETYPE_SCENE);
+            foreach (ProCytezaDeviceTypes type in _DeviceTypes)
+            {
+                if (type != ProCytezaDeviceTypes.Zone && type != ProCytezaDeviceTypes.Room)
+                {
+                    this.repositoryItemComboBox1.Items.Add(GetTypeStringValue(type));
+                }
+            }
             this.treeList1.ColumnPanelRowHeight = 20;
         }
 
@@ -583,7 +596,7 @@
         /// Maps a device type to the resource text shown in the type column; a type with no case
         /// gives an empty string.
         /// </summary>
-        private object GetTypeStringValue(ProCytezaDeviceTypes type)
+        private string GetTypeStringValue(ProCytezaDeviceTypes type)
         {
             string sres = string.Empty;
             switch (type)
@@ -618,36 +631,14 @@
         /// </summary>
         private ProCytezaDeviceTypes GetTypeEnumValue(string p)
         {
-            ProCytezaDeviceTypes pres = ProCytezaDeviceTypes.Light;
-            if (p == InvisibleRes.ENUM_PROKNX_DEVICETYPE_LIGHT)
-            {
-                pres = ProCytezaDeviceTypes.Light;
-            }
-            else if (p == InvisibleRes.ENUM_PROKNX_DEVICETYPE_SWITCH)
-            {
-                pres = ProCytezaDeviceTypes.Switch;
-            }
-            else if (p == InvisibleRes.ENUM_PROKNX_DEVICETYPE_BLIND)
-            {
-                pres = ProCytezaDeviceTypes.Blind;
-            }
-            else if (p == InvisibleRes.ENUM_PROKNX_DEVICETYPE_THERMOSTAT)
-            {
-                pres = ProCytezaDeviceTypes.Thermostat;
-            }
-            else if (p == InvisibleRes.ENUM_PROKNX_DEVICETYPE_SCENE)
-            {
-                pres = ProCytezaDeviceTypes.Scene;
-            }
-            else if (p == InvisibleRes.ENUM_PROKNX_DEVICETYPE_ZONE)
-            {
-                pres = ProCytezaDeviceTypes.Zone;
-            }
-            else if (p == InvisibleRes.ENUM_PROKNX_DEVICETYPE_ROOM)
-            {
-                pres = ProCytezaDeviceTypes.Room;
-            }
-            return pres;
+            foreach (ProCytezaDeviceTypes type in _DeviceTypes)
+            {
+                if (p == GetTypeStringValue(type))
+                {
+                    return type;
+                }
+            }
+            return ProCytezaDeviceTypes.Light;
         }
 
 
